The NEON lane-reversal and single-register table-lookup intrinsics have signed and unsigned forms, but no polynomial (p8/p16) forms. Code ported from C that uses vrev64_p8, vrev32_p16, vrev16q_p8, vtbl1_p8 or vtbx1_p8 has no matching name. It has to be rewritten by hand to call the signed intrinsics, which hides the intent and invites mistakes. Please provide the polynomial forms of these operations with the usual ACLE names. They must behave bit for bit like their signed and unsigned counterparts, including the existing rules for out-of-range table indices.

This part of the Neon class is mostly thin forwarders. The unsigned reversal intrinsics, vrev64_u8 through vrev16q_u8, call the matching signed ones. The unsigned table lookups, vtbl1_u8 and vtbx1_u8, call vtbl1_s8 and vtbx1_s8. The summary above the first group gives the reason: reversing lanes only moves bits and never reads their sign. Since v64 and v128 carry no element type, the same vector value can be passed straight through and the result is identical.

The polynomial element types are missing from this scheme. The ACLE defines vrev64_p8, vrev64q_p8, vrev64_p16, vrev64q_p16, vrev32_p8, vrev32q_p8, vrev32_p16, vrev32q_p16, vrev16_p8 and vrev16q_p8, plus vtbl1_p8 and vtbx1_p8. None of them appear among these forwarders. Polynomial lanes are used mainly in carry-less multiplication code such as GHASH or CRC folding. That code often reverses bytes or shuffles them through a table before and after the multiply. Someone porting it has to spot every such call and replace it with the signed name. That works, but the name then says "signed" about data that has no sign, and a later reader may wonder whether something was lost.

The argument for the unsigned forms carries over exactly to polynomial lanes. A p8 or p16 lane is a bit pattern whose arithmetic meaning only matters to the polynomial multiply. Reversal and table lookup treat it as raw bits. So every missing polynomial form can forward to the signed intrinsic of the same width and shape, just as its unsigned sibling does. I see no reason to write new lane-shuffling logic. Doing so would duplicate the signed implementations and could drift from them.

I considered going through the unsigned forms instead, for example vrev64_p8 calling vrev64_u8. That adds a second hop for no benefit. It would also break the pattern here, where every alias points at the signed base. Going straight to the signed calls keeps each new function in line with its unsigned neighbour and uses only calls the file already makes in the same way.

The signatures follow the unsigned ones exactly. The d-register forms take and return v64, the q-register forms take and return v128. The table lookups take the same argument order: vtbl1_p8(v64 a0, v64 a1) and vtbx1_p8(v64 a0, v64 a1, v64 a2). Each method keeps the DebuggerStepThrough attribute that every forwarder in this file carries, so stepping in a debugger goes through them as it does through the unsigned forms.

As an example, take a v64 whose eight bytes from lane 0 up are 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08. A caller wants vrev64_p8 on it. Today there is no such method, so the call does not compile and the caller must write vrev64_s8 instead. With the new method, vrev64_p8 returns the same value vrev64_s8 gives: bytes 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01. That is also what vrev64_u8 returns for the same input, because all three reach the same signed implementation.

For the table lookup, suppose a caller passes an index vector whose lane 0 holds 0x09 to vtbl1_p8. The existing comment on vtbl1_u8 says an index byte of 8 or more gives a zero output byte. vtbl1_p8 forwards to vtbl1_s8, so lane 0 of the result is 0 there too. For vtbx1_p8 with the same out-of-range index, the matching byte of a0 is kept, as the comment on vtbx1_u8 describes. I add a one-line comment beside each new lookup that restates these rules, so nobody has to guess whether the polynomial forms treat bad indices differently.

The new functions go next to the groups they belong to. The four vrev64 polynomial forms go after vrev64q_u16, the four vrev32 forms after vrev32q_u16, the two vrev16 forms after vrev16q_u8, and the two lookups after their unsigned counterparts. A reader scanning the vrev32 group then sees every element type for that width in one place.

One comment has to change. The summary over the first group says "Unsigned variants forward to the signed ones." Once polynomial variants forward there too, that sentence is incomplete, so I widen it to name both unsigned and polynomial variants. The reason it gives, that moving bits never reads their sign, stays the same and now covers both. The comment on the float reversals and the one on table lookup stay correct. Table lookup still reads no sign, and the out-of-range rule is unchanged.

These are pure additions in the partial Neon class, so no existing caller changes behaviour. I have not given any new method a name that an existing member uses. Still, because Neon is partial, it should be checked that no other part of the class already declares a vrev*_p* or vtbl1_p8 with the same signature. That would be a compile error rather than a silent change, so it would show up at once. I deliberately leave out the lane intrinsics for p64 and the vget_lane/vset_lane forms for poly types. They would need lane handling or constructors that the file does not use today, and they are not part of the reversal and lookup gap this request is about.

A test should pin down equality with the signed forms, not just plausible output. For each new reversal, build a v64 or v128 with distinct bytes, such as 0x01 upward, call the polynomial form and the signed form, and compare all bytes. For the q forms, check that both halves are reversed within their own 64-bit, 32-bit or 16-bit group and that nothing crosses a group boundary. For vrev32_p16 on sixteen-bit lanes 0x0102, 0x0304, 0x0506, 0x0708, the expected lanes are 0x0304, 0x0102, 0x0708, 0x0506.

For the lookups, the test should use a table of known bytes and an index vector that mixes valid indices 0 through 7 with values 8, 0x7F and 0xFF. vtbl1_p8 must give zero at the out-of-range positions. vtbx1_p8 must give the fallback byte from its first argument there. Both must match vtbl1_u8 and vtbx1_u8 byte for byte. A final case should run each new function on a vector with the top bit set in every byte, such as all 0x80. That confirms nothing in the path sign-extends or otherwise treats the lanes as numbers, which is the assumption the whole forwarding approach rests on.

@@ -6,8 +6,8 @@
         public partial class Neon
         {
             /// <summary>
-            /// Unsigned variants forward to the signed ones. Reversing lanes only moves bits and
-            /// never reads their sign, so the results are identical.
+            /// Unsigned and polynomial variants forward to the signed ones. Reversing lanes only
+            /// moves bits and never reads their sign, so the results are identical.
             /// </summary>
             [System.Diagnostics.DebuggerStepThrough]
             public static v64 vrev64_u8(v64 a0)
@@ -29,6 +29,31 @@
 
             [System.Diagnostics.DebuggerStepThrough]
             public static v128 vrev64q_u16(v128 a0)
+            {
+                return vrev64q_s16(a0);
+            }
+
+            // Polynomial lanes are plain bit patterns and reverse exactly like signed ones.
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vrev64_p8(v64 a0)
+            {
+                return vrev64_s8(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v128 vrev64q_p8(v128 a0)
+            {
+                return vrev64q_s8(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vrev64_p16(v64 a0)
+            {
+                return vrev64_s16(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v128 vrev64q_p16(v128 a0)
             {
                 return vrev64q_s16(a0);
             }
@@ -85,6 +110,31 @@
                 return vrev32q_s16(a0);
             }
 
+            // Polynomial lanes are plain bit patterns and reverse exactly like signed ones.
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vrev32_p8(v64 a0)
+            {
+                return vrev32_s8(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v128 vrev32q_p8(v128 a0)
+            {
+                return vrev32q_s8(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vrev32_p16(v64 a0)
+            {
+                return vrev32_s16(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v128 vrev32q_p16(v128 a0)
+            {
+                return vrev32q_s16(a0);
+            }
+
             [System.Diagnostics.DebuggerStepThrough]
             public static v64 vrev16_u8(v64 a0)
             {
@@ -93,6 +143,19 @@
 
             [System.Diagnostics.DebuggerStepThrough]
             public static v128 vrev16q_u8(v128 a0)
+            {
+                return vrev16q_s8(a0);
+            }
+
+            // Polynomial lanes are plain bit patterns and reverse exactly like signed ones.
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vrev16_p8(v64 a0)
+            {
+                return vrev16_s8(a0);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v128 vrev16q_p8(v128 a0)
             {
                 return vrev16q_s8(a0);
             }
@@ -107,11 +170,25 @@
                 return vtbl1_s8(a0, a1);
             }
 
+            // Polynomial bytes are looked up like any other byte; out-of-range indices give zero.
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vtbl1_p8(v64 a0, v64 a1)
+            {
+                return vtbl1_s8(a0, a1);
+            }
+
             /// <summary>
             /// Where an index is out of range, the matching byte of a0 is kept.
             /// </summary>
             [System.Diagnostics.DebuggerStepThrough]
             public static v64 vtbx1_u8(v64 a0, v64 a1, v64 a2)
+            {
+                return vtbx1_s8(a0, a1, a2);
+            }
+
+            // Out-of-range indices keep the matching byte of a0, as for the other element types.
+            [System.Diagnostics.DebuggerStepThrough]
+            public static v64 vtbx1_p8(v64 a0, v64 a1, v64 a2)
             {
                 return vtbx1_s8(a0, a1, a2);
             }
